When several rows of the list are selected, clicking Erase removes only the first of them and leaves the others in place, so users must clear them one click at a time. Erase should remove every selected row in one click and leave a sensible neighbouring row selected. Erasing a single row must behave as it does today, and so must Up and Down.

EraseButtonClick checks that something is selected, takes SelectedIndices[0], removes the item at that index and then selects a row near the gap. Every other selected index is ignored. A WinForms ListView allows multiple selection unless it is told not to, so this state is probably reachable here. With A, B, C, D, E in the list and rows 1 and 3 selected, a click today removes B only. The count becomes 4 and row 1, now C, is selected, while D stays although the user marked it for removal.

The tempting fix is to loop while SelectedIndices is not empty, but that reads the selection from a control whose rows change under the loop. I take the selected indices into a list once, before anything is removed. Going through those indices from the bottom up and removing Items[row] each time would handle the shifting rows, but it has a subtler trap. Remove takes an item, not a position, so if two selected rows hold equal items, the first call may take out the upper one and the next index would then point at an unselected neighbour. Resolving all the items first and removing them afterwards avoids both problems, and it needs only the indexer and Remove, which the handler already uses on Items.

For the row to select afterwards I keep the present rule and anchor it to the topmost erased row. Nothing above that row is erased, so its index can never exceed the new count, and the existing check for index being equal to cnt still covers the end of the list. With rows 1 and 3 of the five erased, A, C, E remain, cnt is 3 and row 1, which is C, is selected. With rows 3 and 4 erased, cnt is 3 and index is 3, so it steps back to row 2, again C. Today that second case removes D alone and selects E. Erasing everything gives a count of 0 and returns before any selection, as now.

With one row selected, the list holds one index, its minimum is that index, and the same item goes through the same Remove call, so the outcome matches the present one. One limit remains: if an unselected row further up holds an item equal to a selected one, Remove may still pick that earlier row. That is already so today, and I leave it alone.

The comment at the top of the file says Erase acts on the first selected row, so it has to be corrected, with Up and Down still described as they are. The comment above the index check also needs to speak of several rows. A test should pin down a scattered selection, a selection that reaches the end, all rows selected, two selected equal items, and a single row in the middle and at the end, checking both the remaining items and the selected row.

@@ -2,8 +2,9 @@
  * Adds a tool strip of Add, Copy, Erase, Up and Down buttons to a ListControl and carries out each
  * click on the control's Items and ListView. Initialize must run before Copier is set, because the
  * Copier setter changes copyButton. Add takes its new item from the first ItemCreator and Copy
- * takes it from the Copier delegate. Erase, Up and Down act on the first selected row, then
- * reselect the affected row and scroll it into view.
+ * takes it from the Copier delegate. Erase removes every selected row, then selects the row that
+ * took the place of the topmost one. Up and Down act on the first selected row, then reselect it.
+ * All three scroll the newly selected row into view.
  */
 namespace Galmeria.Studio.Forms
 {
@@ -118,14 +119,21 @@
 
         void EraseButtonClick(object sender, EventArgs e)
         {
-            if (_listControl.ListView.SelectedIndices.Count <= 0) return;
-            var index = _listControl.ListView.SelectedIndices[0];
-            _listControl.Items.Remove(_listControl.Items[index]);
+            var rows = _listControl.ListView.SelectedIndices.Cast<int>().ToList();
+            if (rows.Count <= 0) return;
+            // All items are looked up before the first removal, because every removal shifts the
+            // rows below it.
+            var erasedItems = rows.Select(row => _listControl.Items[row]).ToList();
+            foreach (var item in erasedItems)
+            {
+                _listControl.Items.Remove(item);
+            }
+            var index = rows.Min();
             var cnt = _listControl.ListView.Items.Count;
             if (cnt == 0) return;
-            // Erasing the last row leaves index equal to the new count: with 5 rows, erasing index
-            // 4 gives cnt 4, so row 3 is selected. Otherwise the row that slid into the erased
-            // slot is selected.
+            // No row above index was erased, so index is at most the new count. It equals the
+            // count when nothing is left below: with 5 rows, erasing 3 and 4 gives cnt 3, so row 2
+            // is selected. Otherwise the row that slid into the topmost erased slot is selected.
             if (index == cnt) index--;
             SelectItem(index);
         }
